The test helpers do more work than they need to on the paths every test goes through. While `Answering` waits for windows, its timer ticks every 50 ms for the whole run. Each tick copies `Application.OpenForms` into a new list and reads the local wall clock, only to look at the newest window. `DxfRecords` loads an entire DXF drawing into a string array before walking it, and looks up the current record twice for every group code. The helpers should do less per tick and per line, and tests must see the same windows, answers, records and exceptions as today.

Two helpers here run in loops whose cost grows with the test. The first is the tick handler in `Answering`. The WinForms timer fires every 50 ms on the UI thread for as long as the code under test sits in `ShowDialog` or `MessageBox.Show`. On each tick it calls `Application.OpenForms.Cast<Form>().ToList()`, which allocates a list and copies every open form, and it computes `DateTime.Now - started`. After that it only ever uses the last element of the list. The full copy matters only in the timeout branch, where `open.ForEach(f => f.Close())` needs a snapshot because closing a form removes it from `OpenForms`.

`DateTime.Now` is also heavier than it looks. It converts UTC to local time on every call, and a tick only needs an elapsed interval. A `Stopwatch` started when `Answering` begins answers that question directly and is not affected by clock changes. I also hoist the 30-second limit into a local, so the tick compares two `TimeSpan` values and calls no factory method. That adds `using System.Diagnostics;`. It introduces no `Timer` ambiguity, because the file uses `System.Windows.Forms.Timer` and neither `System.Threading` nor `System.Timers` is imported.

In the new tick I take `Application.OpenForms` as a `FormCollection` and check the elapsed time first, exactly as now. Only when the limit has passed do I copy the collection with `Cast<Form>().ToList()` and close each form from the copy. Otherwise I read `open.Count` once, return if it is zero, and index `open[count - 1]` to get the newest form, then run the same `answered.Add` check. The order of the checks is the same as today: timeout first, then empty, then already answered. The form that gets answered is the same, because `open[open.Count - 1]` on the copied list and `OpenForms[count - 1]` are the same object at that moment. Everything after that point stays as it is: the `seen.Add`, the choice of answer, and the `BeginInvoke` that runs it and closes the form. So the window names returned, such as the ones the file formatter and save tests compare against, are unchanged.

I keep the 50 ms interval. Shortening it would make tests react faster, but it would also change how often the UI thread is interrupted. That is a trade-off about latency, and this work is about the cost of each tick.

The second helper, `DxfRecords`, runs once per assertion on a saved drawing. Some tests call it more than once, and the section tests read drawings that may include a `GraphPaper` block, which can probably make the file long. Today it calls `File.ReadAllLines`, so the whole drawing sits in a `string[]` before parsing starts. Then, for every pair of lines, it calls `records.Last()` twice: once inside `ContainsKey` and once for the indexer assignment. `Last()` on a `List` is cheap but not free, since it type-checks for `IList` and calls through the interface each time. The record being filled is always the one created at the most recent group code 0, so a local variable can hold it.

I switch to `File.ReadLines` and drive the enumerator by hand, two lines at a time, inside a `using` block. That way the file handle is released even if `int.Parse` throws on a malformed code. The old loop condition `i + 1 < lines.Length` meant a trailing unpaired line was never parsed. The new loop matches this: it reads a code line, and if a second `MoveNext` fails it breaks before parsing. So a file with an odd line count gives the same records as today, and the stray last line causes no exception in either version.

The parse itself stays as it is. It is `int.Parse` on the trimmed code line, and the value line is stored untrimmed, as now. Tests compare values such as `"POINT"`, `"BLOCK"` and `"GraphPaper"` against `r[0]` and `r[2]`, so trimming the value would change what they see.

The edge case that needs care is a file that does not start with group code 0. Today the first `records.Last()` then throws `InvalidOperationException`, because the sequence contains no elements. I keep that behaviour exactly. When the local record is still null, I assign it from `records.Last()`, and on an empty list that throws the same exception with the same message. In every well-formed file the record is already set by then, so this fallback costs nothing.

The first-value-wins rule stays. I check `ContainsKey` and, if the code is absent, call `Add`. `Add` would throw on a duplicate key where the indexer would not, but the check just before it makes a duplicate impossible. The comment about repeated group codes stays true as written. I rewrite the comment about alternating lines so that it also mentions the streaming and the ignored trailing line.

Take a small drawing as an example: "0", "SECTION", "2", "ENTITIES", "0", "POINT", "8", "L", "8", "M". Today the array holds ten strings. The loop produces one record {0: SECTION, 2: ENTITIES} and one {0: POINT, 8: L}, and the second 8 is skipped. The new loop holds at most two lines at a time and gives the same two dictionaries. With a stray eleventh line "0", both versions stop before parsing it. For "8", "L" as the very first pair, both throw `InvalidOperationException` from `Last()`.

For `Answering`, take a test that opens one form. Today each tick before the form appears builds an empty list and then returns. With the change it reads `Count` as zero and returns without allocating. Once the form is up, both versions add it to `answered`, record its type name and post the answer. On the following ticks both versions find it already answered.

The existing tests cover both behaviours: the order of windows in `Answering`, and the DXF records read back after a save or a section. A useful extra check would be a file with an odd number of lines and one that starts without group code 0. These would pin down that the streamed reader ignores the trailing line and still throws as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -44,23 +45,30 @@
         {
             var seen = new List<string>();
             var answered = new HashSet<Form>();
-            DateTime started = DateTime.Now;
+            // Measured with a Stopwatch, since each tick only needs the elapsed time and not the
+            // local wall clock.
+            Stopwatch started = Stopwatch.StartNew();
+            TimeSpan timeout = TimeSpan.FromSeconds(30);
             // A WinForms timer ticks on the UI thread only while a message loop runs, as it does
             // inside ShowDialog and MessageBox.Show. That lets the answers come while the code
             // under test waits.
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
-                if (DateTime.Now - started > TimeSpan.FromSeconds(30))
+                FormCollection open = Application.OpenForms;
+                if (started.Elapsed > timeout)
                 {
-                    open.ForEach(f => f.Close());    // never wait on a person
+                    // Closing a form removes it from OpenForms, so the forms are closed from a copy.
+                    open.Cast<Form>().ToList().ForEach(f => f.Close());    // never wait on a person
                     return;
                 }
-                // The newest window is last in OpenForms. The set answers each form once, even
-                // when it comes back on top after a nested dialog closes.
-                if (open.Count == 0 || !answered.Add(open[open.Count - 1])) return;
-                Form form = open[open.Count - 1];
+                // The newest window is last in OpenForms. It is read in place, so a tick copies
+                // nothing unless it times out. The set answers each form once, even when it comes
+                // back on top after a nested dialog closes.
+                int count = open.Count;
+                if (count == 0) return;
+                Form form = open[count - 1];
+                if (!answered.Add(form)) return;
                 seen.Add(form.GetType().Name);
                 // Windows beyond the given answers are only closed.
                 Action<Form> answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : null;
@@ -101,16 +109,24 @@
         // DXF records: from one group code 0 to the next, the first value of each group code
         public static List<Dictionary<int, string>> DxfRecords(string path)
         {
-            string[] lines = File.ReadAllLines(path);
             var records = new List<Dictionary<int, string>>();
-            // Assumes group code and value on alternating lines, with a group code 0 first, since
-            // Last() needs a record to exist.
-            for (int i = 0; i + 1 < lines.Length; i += 2)
+            Dictionary<int, string> record = null;
+            // Streamed a pair of lines at a time rather than read whole. Assumes group code and
+            // value on alternating lines, with a group code 0 first, since Last() needs a record
+            // to exist. A trailing line without its value is ignored.
+            using (IEnumerator<string> lines = File.ReadLines(path).GetEnumerator())
             {
-                int code = int.Parse(lines[i].Trim());
-                if (code == 0) records.Add(new Dictionary<int, string>());
-                // A group code that repeats within a record keeps its first value.
-                if (!records.Last().ContainsKey(code)) records.Last()[code] = lines[i + 1];
+                while (lines.MoveNext())
+                {
+                    string codeLine = lines.Current;
+                    if (!lines.MoveNext()) break;
+                    int code = int.Parse(codeLine.Trim());
+                    if (code == 0) records.Add(record = new Dictionary<int, string>());
+                    // Before any group code 0, Last() throws on the empty list.
+                    if (record == null) record = records.Last();
+                    // A group code that repeats within a record keeps its first value.
+                    if (!record.ContainsKey(code)) record.Add(code, lines.Current);
+                }
             }
             return records;
         }
